When a saved on-premises login is loaded and its password cannot be decrypted, for instance because another Windows user opened the configuration, the password is empty in memory. The next save with passwords enabled then writes the login without any password, so the stored one is lost even for the user who could still read it. Loading and saving should leave such a stored password intact until someone enters a new password or changes the username. A save without passwords must still write none, and the login must still count as empty until a password is entered.

The loss comes from two pieces of code that are each reasonable alone. When decryption throws, the catch block logs an error and leaves Password null. When the login is written back, ToXml adds a Password element only if savePassword is set and Password is not empty. A null that means "I could not read this" is therefore treated exactly like a null that means "there is no password", and the encrypted text that was in the configuration goes away.

That matters because a failed decryption does not mean the text is worthless. ToXml protects the password with DataProtectionScope.CurrentUser, so a second Windows user who loads the same configuration is expected to fail, while the first user can still decrypt it. One save by the second user is enough to destroy the first user's password. Failing to read something should not lead to overwriting it.

Take a login with Username alice and a Password element marked isEncrypted="true" holding AQID. That is valid Base64 for three bytes, but not something DPAPI can unprotect, so the catch block runs. At present Password is null and ToXml(true) returns the Username with no Password element. With the fix, Password is still null, but ToXml(true) returns a Password element with isEncrypted true and the same text AQID. ToXml(false) gives no Password element in either case.

I want to remember the unreadable text in a private field and hand it back on save. Putting it into Password instead would be wrong: the login would look filled in, and the encrypted text would be sent to the server as if it were the password, then encrypted a second time on save. Throwing from the constructor is no better, since the existing handling deliberately logs and carries on, and the base class creates these credentials straight from a configuration element. With a separate field, Password stays null and the login still counts as empty, so the user is still expected to supply a password.

The remembered text must not outlive its meaning. Once a real password is assigned, the old text is obsolete and the Password setter drops it. The value belongs to one account, so a changed Login has to drop it too; otherwise a save could pair bob with the password stored for alice. Both setters return early when the value is the same, so assigning the same username again keeps the text. In the catch block the username has already been loaded, as the log message uses it, so the Login setter does not wipe the text during construction.

Assigning an empty string to Password needs a deliberate choice. A login form probably shows a blank box after a failed load and may pass that blank back as an empty string, which differs from null and so gets past the early return. If that dropped the text, merely confirming the form would bring the loss back. So only a non-empty password replaces it. Someone who enters a password and then blanks it still ends up with nothing saved, because the first assignment has already discarded the old text.

In ToXml the current password wins whenever there is one, and is encrypted as before; the kept text is used only when Password is empty. Both go into the same element with the same attribute, so the stored format does not change and the constructor needs no new reading path. The kept text is written back exactly as it was read, with no second round of encryption. Text that is truly damaged is also retained, so its decryption error is logged on each load until a new password is saved. I accept that, because the catch block cannot tell damage from another user's data with certainty. The log message still fits, as the password in memory is indeed cleared.

A test should load the AQID element and check that Password is null, that IsEmpty is true, and that saving with passwords returns the same text. It should then cover a blank assignment, which keeps the text, a new password, which replaces it with something that decrypts to the new value, a changed username, which drops it, and a save without passwords, which writes none. An ordinary readable password should still survive a save and reload.

@@ -20,6 +20,10 @@
         private string _password;
         private string _homeRealmUri;
 
+        // Encrypted password text from the configuration that could not be decrypted on load.
+        // ToXml writes it back unchanged, so that saving does not destroy it.
+        private string _undecryptedPassword;
+
         #region Properties
 
         public string Login
@@ -31,6 +35,9 @@
                 if (_login == value) return;
                 IsReady = false;
                 _login = value;
+                // The kept text belongs to the previous username and must not be saved with
+                // another one.
+                _undecryptedPassword = null;
             }
         }
 
@@ -42,6 +49,10 @@
                 if (_password == value) return;
                 IsReady = false;
                 _password = value;
+                // Only a real password replaces the kept text; a blank one may just mean that
+                // the stored password could not be shown.
+                if (!string.IsNullOrEmpty(value))
+                    _undecryptedPassword = null;
             }
         }
 
@@ -147,7 +158,9 @@
                     catch (Exception)
                     {
                         // On any decryption failure the error is logged and Password is left null,
-                        // so IsEmpty returns true.
+                        // so IsEmpty returns true. The stored text is kept for ToXml, because
+                        // another Windows user may still be able to decrypt it.
+                        _undecryptedPassword = xElement.Value;
                         ErrorLog.AddError(new CtoError($"Password decryption failed. Password cleared for user '{Login}'")
                         {
                             RequestName = "Config"
@@ -168,19 +181,27 @@
         {
             var xml = new XElement("Login", new XAttribute("AuthType", AuthType.ToString()),
                 new XElement("Username", Login));
-            // HomeRealmUri is written only when it is not blank. The password is written only when
-            // savePassword is set and the password is not empty. It is always encrypted with
-            // isEncrypted=true, so the constructor decrypts it on load.
+            // HomeRealmUri is written only when it is not blank. A password is written only when
+            // savePassword is set. It is always stored encrypted with isEncrypted=true, so the
+            // constructor decrypts it on load.
             if (!string.IsNullOrWhiteSpace(HomeRealmUri))
             {
                 xml.Add(new XElement("HomeRealmUri", HomeRealmUri));
             }
 
-            if (savePassword && !string.IsNullOrEmpty(Password))
-            {
-                xml.Add(new XElement("Password", new XAttribute("isEncrypted", true),
-                    Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(Password),
-                        Config.Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser))));
+            if (savePassword)
+            {
+                // Without a current password, the text that could not be decrypted on load is
+                // written back as it was. It is already encrypted.
+                var encryptedPassword = string.IsNullOrEmpty(Password)
+                    ? _undecryptedPassword
+                    : Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(Password),
+                        Config.Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+
+                if (!string.IsNullOrEmpty(encryptedPassword))
+                {
+                    xml.Add(new XElement("Password", new XAttribute("isEncrypted", true), encryptedPassword));
+                }
             }
 
             return xml;
